Every error tip request creates a new red label, even when the same text was shown a moment ago. Tapping a unit button during its cooldown can therefore pile up identical "In CD" labels that bury other messages. We want a per-scene setting that holds back an immediately repeated error text for a chosen number of seconds. Scenes that leave it alone must behave as they do today.

ShowError checks only that an instance exists and then calls ShowUI with red, so the number of labels equals the number of calls. Nothing remembers what was displayed last. That matters because some errors answer direct player input: the unit button code sends "In CD", and a player waiting for a cooldown can easily tap several times a second. Each tap adds another copy of a message that is already on screen, and the header comment says these tips are stacked, so the copies probably push other tips around.

The memory belongs in the manager, since ShowError is where the error texts from different callers meet. Making each caller keep its own timer would spread the same rule over several classes. I also don't want to filter inside ShowUI, because that method takes a colour and is the general way to create a stacked label, whereas the need here concerns errors only. ShowInnerError probably passes through ShowError and would then follow the same rule, which suits it, but that should be confirmed. The floating world tips must stay out of it: two equal gold gains in quick succession are two real events.

The setting is a serialized repeatErrorInterval that defaults to zero, and zero or less means no filtering at all, so existing scenes keep one label per call. With the interval at 1, take "In CD" requested at 10.0, 10.3 and 11.2 seconds. Today that makes three labels, and at the default of zero it still does. With the filter on, the first is shown, the second is skipped because 0.3 is below 1, and the third is shown because 1.2 is not. A skipped request leaves the remembered time untouched; otherwise steady tapping would keep extending the silence and the player would stop getting any answer.

Only the latest displayed text is remembered. If "In CD" is followed by "Spawn Error" and then "In CD" again, all three appear, since the middle message makes the last one news again. Keeping a time per text would be stricter, but it needs a growing table for little benefit. I measure with Time.realtimeSinceStartup so that a changed time scale, such as a paused battle, does not stretch the window. The remembered time starts at negative infinity, so the very first error can never count as a repeat, even a null text that equals the unset field. The state lives on the instance, so a new manager starts fresh.

A test should pin down that the default yields one label per call, that an equal text inside the interval yields none, that one arriving exactly at the interval is shown, and that a different text always gets through. It should also check that repeated skipped calls do not delay the next visible label. The header comment says every error creates a tip, which stops being true once the interval is set, so it needs to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Spawns floating tip labels through a static instance set in Awake. ShowError and ShowInnerError
- * create a red tip prefab under this object and stack it through UI_LabelTip.Show. The Show
+ * create a red tip prefab under this object and stack it through UI_LabelTip.Show; when
+ * repeatErrorInterval is above zero, an error text repeated within that time is skipped. The Show
  * overloads convert a scene-camera world position into UI-camera space and start a drifting tip,
  * defaulting to yellow, an upward offset of 30 and 1.5 seconds. Camera references are looked up
  * lazily and kept once the UI and scene cameras are both found. The static entry points do nothing
@@ -23,6 +24,16 @@
         private Camera uiCam;
         private Camera sceneCam;
         private tk2dCamera tk2dCam;
+
+        /// <summary>
+        /// Seconds during which an error equal to the one shown last is skipped.
+        /// Zero or less shows every error.
+        /// </summary>
+        [SerializeField]
+        private float repeatErrorInterval = 0f;
+
+        private string mLastErrorText;
+        private float mLastErrorTime = float.NegativeInfinity;
 
         void Awake()
         {
@@ -78,9 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text repeats the last shown error too soon; if not, remembers it as shown.
+        /// </summary>
+        private bool IsRepeatedError(string text)
+        {
+            if (repeatErrorInterval <= 0f)
+            {
+                return false;
+            }
+
+            // Real time, so that a changed time scale does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            if (text == mLastErrorText && now - mLastErrorTime < repeatErrorInterval)
+            {
+                // The time is left alone, so steady repeats still show once per interval.
+                return true;
+            }
+
+            mLastErrorText = text;
+            mLastErrorTime = now;
+            return false;
+        }
+
         public static void ShowError(string text)
         {
-            if (Instance)
+            if (Instance && !Instance.IsRepeatedError(text))
             {
                 Instance.ShowUI(text, Color.red);
             }
